The datapool grid tests should check more saved files by loading them again. After moving and removing columns and records, and after changing a column's type, the tests compare only the text of the saved file. They would still pass if the grid wrote a file that it then read back wrongly, for instance with a Boolean column returning as plain text. Once saved, both cases should also be loaded through a fresh host, with their columns, records, types and cell values checked. The restart test and all existing checks must keep their meaning.

Three of the tests around the grid save in the same way, through SaveData, but they look at the result differently. The test that restarts unloads the datapool, builds a new Host, calls InitDatapoolAccess and LoadDatapool on it, and then asks the new grid questions. The move test and the type test stop at File.ReadAllText and compare the saved lines with an expected string. That pins the stored format exactly, which is worth keeping, but it says nothing about whether the grid understands what it has just written.

The type test is where this matters most. Its saved text is column=flag|Boolean followed by row=True, row=False and an empty row=. In the file the word True is only characters; it becomes a Boolean value only if the loader applies the column's type to the cells. With the present assertion, a loader that left the first cell as the string True would pass. Once the file is read back, GetCellValue(0, 0, 5) has to equal the value true, so the same loader would fail. The second cell has to equal false, and the third has to stay an empty string rather than turn into false or raise an exception.

The move test has a plainer version of the gap. After column 0 is removed, the file holds column=a|String, row=a3 and row=a2. The text comparison passes today whatever a later load makes of it. Read back, that should be one column named a and two records of one cell each, with a3 in record 0 and a2 in record 1. I check the counts as well as the cells, because a stray extra column, record or cell would not show if I only looked at the two values.

The steps for reading back already stand in the restart test, and their order carries meaning: unload on the shared host first, then load through a new one. Copying those lines into two more tests would leave three places to keep in step. I prefer one private helper, Reopen, placed beside Grid, since the two are counterparts: Grid writes text and loads it, while Reopen loads what the grid has saved. The restart test then uses it too, and the comment explaining why a new host is needed moves to the helper.

A simpler route would be to call ReloadDatapool on the grid that is already loaded. I do not want that here, because it is still the same RftNet object, and anything it keeps between loads could hide a fault in what reached the disk. A new Host comes closer to what a user gets after restarting. It costs one more host in each of two tests, which I accept; the restart test already builds one that way, so this asks nothing new of the test setup.

Reopen takes no argument, because all three callers want the test's own datapool file. It does not call SaveData either. Saving is part of what each test exercises, and if the helper saved quietly, a test that forgot to do so would still look right. So each test saves, then reopens. In the two extended tests the helper is called after the existing text comparison, which means that a wrong file format is still reported first and in its own terms.

One thing I have to rely on is that the loader converts Boolean cells as it probably does Integer ones, and that type code 5 is what GetColumnType reports for a Boolean column after loading. The test itself passes 5 as the Boolean code, so I assert that code alongside the type name. If either assertion fails, that is a real finding about the grid and not a reason to weaken the check.

For the restart test nothing changes in substance: the same calls run in the same order on the same file, and the variable again still holds the new host's RftNet for the assertions that follow. No existing assertion is dropped or altered in any of the three tests. What remains is to run the whole class, because the shared host is now unloaded at the end of two more tests; each later test that needs a grid goes through Grid or its own load, so that should be harmless.

@@ -41,6 +41,19 @@
 			return host.Rft;
 		}
 
+		// The counterpart of Grid: it unloads the datapool from the shared host and loads the saved
+		// file through a new host, so the asserts see what was saved and not the grid still in
+		// memory. It saves nothing itself; a test calls SaveData first.
+		private RftNet Reopen()
+		{
+			host.Rft.UnloadDatapool(datapool);
+
+			RftNet again = new Host().Rft;
+			again.InitDatapoolAccess();
+			again.LoadDatapool(datapool);
+			return again;
+		}
+
 		[Fact]
 		public void TheGridsChangesAreSavedAndReadBackAfterARestart()
 		{
@@ -58,13 +71,8 @@
 			rft.SetColumnName(0, "first");
 			rft.SetSuggestedClassName(1, "System.Int16");
 			rft.SaveData();
-			// Unloaded and then read back through a new host, so the asserts see what was saved
-			// and not the grid still in memory.
-			rft.UnloadDatapool(datapool);
-
-			RftNet again = new Host().Rft;
-			again.InitDatapoolAccess();
-			again.LoadDatapool(datapool);
+
+			RftNet again = Reopen();
 			int columns, rows;
 			again.GetDatapoolParam(out columns, out rows);
 			// Two columns and two records; record 1 holds two cells, since both its age and its
@@ -92,6 +100,16 @@
 			rft.RemoveVariable(0);
 			rft.SaveData();
 			Assert.Equal("column=a|String\nrow=a3\nrow=a2\n", File.ReadAllText(datapool));
+
+			// Read back, the file gives one column and two records of one cell each, in the order
+			// the moves left them.
+			RftNet again = Reopen();
+			int columns, rows;
+			again.GetDatapoolParam(out columns, out rows);
+			Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { columns, rows, again.GetCellCount(0), again.GetCellCount(1) });
+			Assert.Equal("a", again.GetColumnName(0));
+			Assert.Equal("a3", again.GetCellValue(0, 0, 0));
+			Assert.Equal("a2", again.GetCellValue(1, 0, 0));
 		}
 
 		[Fact]
@@ -117,6 +135,15 @@
 			Assert.ThrowsAny<FormatException>(delegate { rft.SetCellValue(1, 0, 5, "maybe"); });
 			rft.SaveData();
 			Assert.Equal("column=flag|Boolean\nrow=True\nrow=False\nrow=\n", File.ReadAllText(datapool));
+
+			// Read back, the column is still Boolean and its cells are Boolean values again, not
+			// the texts True and False; the empty cell is still an empty string.
+			RftNet again = Reopen();
+			Assert.Equal("Boolean", again.GetColTypeName(0));
+			Assert.Equal(5, again.GetColumnType(0));
+			Assert.Equal(true, again.GetCellValue(0, 0, 5));
+			Assert.Equal(false, again.GetCellValue(1, 0, 5));
+			Assert.Equal("", again.GetCellValue(2, 0, 5));
 		}
 
 		[Fact]
